The password check dialog acts on every Ok, Cancel, keypad return and keypad delete it receives, even after it has already been answered. A bouncing or impatient return key on a wrong password therefore asks for the invalid-password status dialog twice and broadcasts the close message twice. The dialog should take one answer and ignore anything pressed afterwards. If handling an answer fails with an error, the dialog must accept input again once the error has been reported, and IsPwdOk must then reflect the later answer, not a leftover from the failed one.

The dialog is meant to be answered once: the user confirms or cancels, and a close message goes out. Nothing in the present code records that this has happened. DialogOk goes straight into its try block and runs the comparison every time it is called, and DialogCancel broadcasts CLOSE_DIALOG_VERIFY_PWD every time it is called. ButPressReturn simply calls DialogOk, so a keypad key that bounces is as good as two deliberate confirmations.

The mismatch path is where this hurts most. It broadcasts SHOW_DIALOG_STATUS first and the close message only afterwards, as the comment above the close call says. If the status dialog is shown modally, which is probable but depends on the handler, the password dialog is still open underneath while the user reads the message. Input that reaches this view model in that window starts another check, and each one asks for another status dialog.

Take a saved value of 1234 and an entry of 1243, with return arriving twice. Under the present lines the first call creates an INVALID_PWD status view model, broadcasts it and broadcasts the close message. The second call does exactly the same, so two status requests and two close messages go out for one answer. With the new lines the first call behaves as before, while the second finds the dialog already answered and returns before it reads either password.

The same gap shows on a match. With 1234 saved and 1234 entered, return followed by delete sets IsPwdOk to true and sends the close message, then sends a second close message for a dialog that has already been told to go. What a surplus close message does depends on its handler, and I would have to check that. It is better for this class not to send it, because only this class knows that its own answer has been given.

The remedy is a single flag, _isAnswered, claimed through a small method, TryTakeAnswer. It returns false when the flag is already set; otherwise it sets the flag and returns true. Both DialogOk and DialogCancel call it before anything else. All four ways of answering end in one of those two methods, so the buttons and the keypad get the same treatment without separate guards in the keypad methods.

The moment at which the flag is set matters. Setting it next to the close broadcast would look natural, but on a mismatch that comes after the status request, so the very window in which the duplicates arise would stay open. Claiming the answer on entry covers the status request as well. Swapping the two broadcasts would be another way to shrink that window, but the order is deliberate according to the comment, and listeners may rely on it, so I leave it alone.

I also consider making the Ok and Cancel commands report that they cannot execute once answered. That would grey out the buttons, but the keypad methods call DialogOk and DialogCancel directly and would bypass it. The check has to sit in the two methods anyway, and one place is enough.

A flag that is only ever set would create a new problem. Both methods catch exceptions, log them and show a general error status, and after such a failure the dialog may well still be on screen because the close message never got through. Today the user can press again. If the flag stayed set, every further press would be swallowed and the dialog would be stuck, which is worse than the fault being fixed. So a failure has to release the answer.

The two catch blocks contain the same three statements today, and both now need the same release, so I move them into ReportFailedAnswer. It logs, builds the same error view model with the same texts and broadcasts it, then clears the flag in a finally block. Releasing after the broadcast means that repeated presses do not pile up error dialogs if that call waits for the user. Using finally means that the dialog still becomes usable if logging or the broadcast itself throws; such an exception still leaves the method, as it does at present.

Allowing a second answer after a failure raises a question about IsPwdOk. Suppose a matching entry sets it to true and the close broadcast then throws. The user sees the error and presses Cancel. Under the present lines DialogCancel never touches IsPwdOk, so the cancelled dialog ends with the value true. A wrong entry after the same failure also leaves it at true, because the mismatch branch only shows the status dialog.

That is a leftover from an answer that never completed, and it contradicts what the dialog is supposed to report. The mismatch branch therefore sets IsPwdOk to false, and so does DialogCancel before it sends the close message. In the ordinary case neither assignment changes anything, since the value is already false. I do not clear IsPwdOk in the error path itself: the exception may come from a listener after the window has in fact closed, and the caller should then see the result it gets today.

The callers fit this model. The settings and client mode window view models each construct a new VerifyPwdViewModel for a check and then read IsPwdOk from it. An instance that takes one answer is therefore never expected to serve a second prompt, and the flag needs no public reset. The constructor arguments and the IsPwdOk property keep their shape, so those callers need no change. The decision about what counts as a match also stays as it is.

A plain bool is enough, because the button commands and the keypad calls probably all arrive on the user interface thread. The danger here is re-entry on that thread, where a broadcast leads back into this object before it returns, and a flag set before the first broadcast handles that. If keypad input turned out to arrive on another thread, the flag would need more care, but so would the rest of the view model.

Tests should register listeners for the two messages and count them. A mismatch followed by another return should give one status request and one close message, including when the second return is sent from inside the status listener. A match followed by delete should give one close message and leave IsPwdOk true. With a close listener that throws once, a match followed by Cancel should show the error status, accept the Cancel and end with IsPwdOk false, and a match followed by a wrong entry should end at false too.

@@ -3,7 +3,12 @@
  * properties and compared with the value entered through NewPasswordSecure. Ok and the keypad
  * return key run the same check: a match sets IsPwdOk, while a mismatch shows an invalid-password
  * status dialog. In both cases the check then broadcasts CLOSE_DIALOG_VERIFY_PWD. Cancel and the
- * delete key only broadcast the close message, so IsPwdOk stays false.
+ * delete key run no check: they leave IsPwdOk false and broadcast the close message.
+ *
+ * The dialog takes one answer. Once Ok or Cancel is being handled, further presses of either
+ * button or of the keypad keys are ignored, so a bouncing key cannot repeat the status dialog or
+ * the close message. Only when handling the answer fails with an exception is the dialog opened
+ * for a new answer, which then replaces the result of the failed one.
  */
 #region Includes
 using System;
@@ -29,6 +34,9 @@
     RelayCommand _dialogOkCommand;
     RelayCommand _dialogCancelCommand;
     bool _showKeypad;
+    // True from the moment an Ok or Cancel is taken. Goes back to false only when handling that
+    // answer failed, because the dialog may then still be on screen.
+    bool _isAnswered;
     #endregion  // Fields
 
     #region Constructor
@@ -56,6 +64,11 @@
         // instance is assigned.
         set {if (value == _enteredPwdSecure) {return;} _enteredPwdSecure = value; this.OnPropertyChanged("NewPasswordSecure");}
     }
+    /// <summary>
+    /// Result of the answer the dialog has taken: true after an Ok with a matching password, false
+    /// after a mismatch, after Cancel and as long as there is no answer. Presses that are ignored
+    /// because the dialog has already been answered do not change it.
+    /// </summary>
     public bool IsPwdOk { get; set; }
 
     public string ButtonTextOk { 
@@ -102,7 +115,8 @@
     #region Methods
 
     /// <summary>
-    /// Keypad return is mapped to the same check as the Ok button.
+    /// Keypad return is mapped to the same check as the Ok button. A key that bounces or is
+    /// pressed again after the dialog has been answered has no effect.
     /// </summary>
     public void ButPressReturn()
     {
@@ -119,8 +133,45 @@
     {
     }
 
+    /// <summary>
+    /// Claims the dialog for the answer that is about to be handled.
+    /// </summary>
+    /// <returns>false if the dialog has already been answered and the press must be ignored</returns>
+    bool TryTakeAnswer()
+    {
+        if (_isAnswered) {
+            return false;
+        }
+        _isAnswered = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Logs and shows an error that occurred while an answer was handled, then lets the dialog
+    /// take a new answer.
+    /// </summary>
+    void ReportFailedAnswer(Exception ex)
+    {
+        try {
+            ErrorLogFile.LogException(ex);
+            GeneralStatusViewModel vm = new GeneralStatusViewModel("ERROR ....", "Error occurred in application. Please see log file for details.");
+            Messenger.NotifyColleagues("SHOW_DIALOG_STATUS", vm);
+        }
+        finally {
+            // Released last, so presses made while the error is being shown are still ignored, and
+            // released in any case, so the dialog cannot get stuck.
+            _isAnswered = false;
+        }
+    }
+
     void DialogOk()
     {
+        // Taken before the check, because on a mismatch the status dialog is requested while this
+        // dialog is still open and a repeated key press could start the check again.
+        if (!TryTakeAnswer()) {
+            return;
+        }
+
         try {
             // Both secure strings are turned into plain strings so they can be compared with
             // ordinary string equality.
@@ -129,6 +180,8 @@
             if (enteredPwdVal == savedPwdVal || enteredPwdVal == "<MASTER_PASSWORD>" || enteredPwdVal == "<master_password>") {
                 IsPwdOk = true;
             } else {
+                // An earlier match whose handling failed must not survive a later mismatch.
+                IsPwdOk = false;
                 GeneralStatusViewModel vm = new GeneralStatusViewModel(Strings.Button_ClientMode, StringLibrary.GetErrorCodeAppString(ErrorCodeApp.INVALID_PWD));
                 Messenger.NotifyColleagues("SHOW_DIALOG_STATUS", vm);
             }
@@ -138,22 +191,25 @@
             Messenger.NotifyColleagues("CLOSE_DIALOG_VERIFY_PWD");
         }
         catch (Exception ex) {
-            ErrorLogFile.LogException(ex);
-            GeneralStatusViewModel vm = new GeneralStatusViewModel("ERROR ....", "Error occurred in application. Please see log file for details.");
-            Messenger.NotifyColleagues("SHOW_DIALOG_STATUS", vm);
+            ReportFailedAnswer(ex);
         }
     }
 
     void DialogCancel()
     {
+        // A Cancel that follows an answer already taken must not send a second close message.
+        if (!TryTakeAnswer()) {
+            return;
+        }
+
         try {
-            // Cancel sends only the close message and never touches IsPwdOk.
+            // Normally false already. It can be true here only if an earlier Ok matched but failed
+            // before the dialog was closed, and Cancel then overrides that result.
+            IsPwdOk = false;
             Messenger.NotifyColleagues("CLOSE_DIALOG_VERIFY_PWD");
         }
         catch (Exception ex) {
-            ErrorLogFile.LogException(ex);
-            GeneralStatusViewModel vm = new GeneralStatusViewModel("ERROR ....", "Error occurred in application. Please see log file for details.");
-            Messenger.NotifyColleagues("SHOW_DIALOG_STATUS", vm);
+            ReportFailedAnswer(ex);
         }
      }
     #endregion  // Methods
